The Lua callbacks that take a GameObject handle bad object arguments poorly. Another kind of Unity object fails a cast, a destroyed GameObject goes unnoticed until it is used, and unresolved userdata raises a bare traceback naming no parameter. Passing nil for the optional gray sprite is rejected, AddTimeStampCountDownComponent blames AddCoolDownComponent in its UISprite errors, and CreateFencingMesh never checks its point list. Script authors need a Lua error naming the right function and parameter in all these cases, and nil should mean no gray sprite. Valid calls must behave as they do now.

Four callbacks resolve a GameObject from the Lua stack: AddCoolDownComponent, AddTimeStampCountDownComponent, AddDieFlyEffect and CreateFencingMesh. Each has its own copy of the same steps: take the userdata pointer, ask LuaStatic.GetObj for the managed object, cast it, and otherwise raise a traceback. The two countdown callbacks do this twice, because the gray sprite is also a GameObject. That makes six copies with the same weaknesses.

The first weakness is the cast. lua_isuserdata only says that the slot holds userdata, and every Unity object handed to Lua probably looks like that. If a script passes a texture where the sprite object belongs, GetObj succeeds and the direct cast to GameObject throws InvalidCastException. The neighbouring checks push a message and call lua_error, so a script can read what went wrong; a managed exception leaving a callback is a different kind of failure, and its text says nothing about which parameter was bad.

The second is lifetime. Lua can easily hold a reference to a GameObject after Unity has destroyed it. The managed wrapper still exists, so the cast succeeds, and the trouble only starts at the next step, typically gameObject.GetComponent, which Unity answers with an exception on a destroyed object. In CreateFencingMesh the dead object goes straight into ECFenceingMesh.CreateMesh, so the failure probably surfaces even further from its cause.

The third is the message when GetObj fails. The present lines push a traceback headed "Lua traceback:" and raise that. It tells a script author where the call was, but neither the function nor the parameter. In the countdown callbacks this matters most, since parameter 1 and the gray sprite fail identically. I want the message to carry the function name and slot, in the same form as the existing "param 1 must be gameobject" text. The outer Lua error handler probably adds its own stack trace; that is worth checking, but a named parameter is the more useful thing to have in the error itself.

Then there are faults particular to single callbacks. AddTimeStampCountDownComponent starts its two UISprite messages with "AddCoolDownComponent:", which sends the reader to the wrong call. CreateFencingMesh checks nothing: slot 1 goes directly to lua_touserdata, slot 2 directly to lua_objlen, and each element directly to ReadVector3FromLua. A missing list or a stray number inside it gets whatever those calls happen to do with it.

The optional gray sprite has its own trap. Its check depends only on argCount, and lua_gettop counts an explicit nil. A Lua wrapper that forwards its own optional argument naturally passes nil, so AddTimeStampCountDownComponent(go, 1700000000, 60, true, nil) has five arguments, fails lua_isuserdata on slot 5 and raises "AddTimeStampCountDownComponent: param 5 must be gameobject". With the new condition, argCount is still 5 but lua_isnil is true, graySprite stays null and the countdown is set up just as with four arguments.

I put the resolving in one private helper, ReadGameObjectParam, which takes the slot and the function name, returns a bool and hands the object out. On failure it pushes the message and the callback itself calls lua_error and returns 1. Keeping lua_error in the callback follows the pattern used for every other argument and leaves the control flow easy to see. Repairing each of the six copies where it stands would also work, but it would mean the same four conditions written six times, and the mislabelled UISprite messages show how such copies drift apart.

Inside the helper the order of tests matters. Non-userdata keeps the present wording exactly, such as "AddCoolDownComponent: param 1 must be gameobject". Userdata that GetObj does not know gets its own ending. After an as-conversion I compare with object.ReferenceEquals, because Unity's overloaded == is true both for a real null and for a destroyed object. Only a wrong type, or a null managed object, fails the reference test; a GameObject that passes it but equals null under Unity's operator is a destroyed one, and the message says so.

Take AddCoolDownComponent called with a Texture2D, 3 and true. Today slot 1 passes as userdata, the number and boolean pass, GetObj returns the texture and the cast throws. With the helper the call raises "AddCoolDownComponent: param 1 must be gameobject, got Texture2D". A plain string in slot 1 gives the same text before and after, since that path already worked.

One ordering detail shifts. In the countdown callbacks and AddDieFlyEffect the lookup of parameter 1 currently comes after the type checks of the later parameters; now it happens where parameter 1 is checked. A call with both an unusable object and a bad second argument therefore reports the first rather than the second. That reads naturally and only affects calls that fail anyway. No component is added or changed until all arguments have passed, so a rejected call still leaves the target alone. The comment at the top of AddCoolDownComponent claims that all type checks precede any lookup, so it has to be reworded.

For CreateFencingMesh I add a table check on slot 2 and a table check on each element right after lua_rawgeti. If the third of four points is false, the call raises "CreateFencingMesh: param 2 item 3 must be vector3", using Lua's own 1-based index. The bad element is still on the stack when the error is raised, which is harmless because the callback is leaving. An empty table stays valid: the length is 0, the loop does not run and an empty array reaches CreateMesh as it does now. The number fields inside each point table remain unchecked, as that is a separate question about ReadVector3FromLua.

I do not make the helper generic to serve other kinds of Unity object. The destroyed-object test suits callbacks that are about to call methods on a GameObject, and code that merely stores a reference may have good reason to treat a dead one differently. A GameObject reader is the narrower and safer thing. It also should not accept a Component and reach for its GameObject, since that would quietly widen what these calls take.

Nothing new has to be exposed to Lua. The helper is private and carries no MonoPInvokeCallback attribute, and the four callbacks keep their names and signatures. A test already pins the 228 names that the interface registers, and that number must stay as it is. Since the class is partial, the helper's name must not clash with a member declared elsewhere in it, which still has to be checked by building.

Tests should pin the exact message for each failure kind on parameter 1: a non-userdata value, another Unity type, and a destroyed GameObject. They should cover the gray sprite left out, passed as nil and passed as a valid sprite object in both countdown callbacks, and check that AddTimeStampCountDownComponent names itself when the UISprite is missing from either object. For CreateFencingMesh, a missing list, a list with one bad element and a valid list of four points are enough. A valid call to each callback should confirm that the ordinary path still ends with no Lua results.

@@ -405,6 +405,50 @@
     }
 
     /// <summary>
+    /// Reads the GameObject in the given stack slot. Returns true with a live object in result, or
+    /// false after pushing a message that names funcName and the slot. The caller then raises the
+    /// Lua error.
+    /// </summary>
+    private static bool ReadGameObjectParam(IntPtr L, int index, string funcName, out GameObject result)
+    {
+        result = null;
+
+        if (!LuaDLL.lua_isuserdata(L, index))
+        {
+            LuaDLL.lua_pushstring(L, string.Format("{0}: param {1} must be gameobject", funcName, index));
+            return false;
+        }
+
+        // GetObj maps the userdata pointer back to its managed object and returns false when there
+        // is none.
+        object returnObj = null;
+        if (!LuaStatic.GetObj(LuaDLL.lua_touserdata(L, index), out returnObj))
+        {
+            LuaDLL.lua_pushstring(L, string.Format("{0}: param {1} must be gameobject, but its userdata maps to no object", funcName, index));
+            return false;
+        }
+
+        // ReferenceEquals tells a wrong type apart from a destroyed GameObject, because Unity's ==
+        // reports both as null.
+        GameObject gameObject = returnObj as GameObject;
+        if (object.ReferenceEquals(gameObject, null))
+        {
+            string typeName = returnObj == null ? "null" : returnObj.GetType().Name;
+            LuaDLL.lua_pushstring(L, string.Format("{0}: param {1} must be gameobject, got {2}", funcName, index, typeName));
+            return false;
+        }
+
+        if (gameObject == null)
+        {
+            LuaDLL.lua_pushstring(L, string.Format("{0}: param {1} is a destroyed gameobject", funcName, index));
+            return false;
+        }
+
+        result = gameObject;
+        return true;
+    }
+
+    /// <summary>
     /// Attaches or reuses a CoolDownComponet on a UISprite GameObject and sets it up for
     /// index-driven countdown. The arguments are a cooldown index, a direction flag and an optional
     /// gray-sprite GameObject.
@@ -412,12 +456,12 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AddCoolDownComponent(IntPtr L)
     {
-        // All type checks run before any object is looked up, so a bad argument fails before the
-        // GameObject is touched.
+        // Every argument is checked before any component is added or changed, so a bad argument
+        // leaves the GameObject as it was.
         int argCount = LuaDLL.lua_gettop(L);
-        if (!LuaDLL.lua_isuserdata(L, 1))
-        {
-            LuaDLL.lua_pushstring(L, "AddCoolDownComponent: param 1 must be gameobject");
+        GameObject gameObject;
+        if (!ReadGameObjectParam(L, 1, "AddCoolDownComponent", out gameObject))
+        {
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -433,35 +477,16 @@
             LuaDLL.lua_error(L);
             return 1;
         }
-        // Param 4 is optional, but an explicit nil still counts in lua_gettop and then fails the
-        // userdata check.
-        if (argCount >= 4)
-        {
-            if (!LuaDLL.lua_isuserdata(L, 4))
-            {
-                LuaDLL.lua_pushstring(L, "AddCoolDownComponent: param 4 must be gameobject");
+        // Param 4 is optional. An explicit nil counts in lua_gettop, so it is tested separately
+        // and means no gray sprite, the same as leaving the argument out.
+        GameObject graySprite = null;
+        if (argCount >= 4 && !LuaDLL.lua_isnil(L, 4))
+        {
+            if (!ReadGameObjectParam(L, 4, "AddCoolDownComponent", out graySprite))
+            {
                 LuaDLL.lua_error(L);
                 return 1;
             }
-        }
-
-        IntPtr ud = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-
-        object returnObj = null;
-
-        // GetObj maps the userdata pointer back to its managed object. When that fails, a
-        // traceback is pushed and raised as the Lua error.
-        if (LuaStatic.GetObj(ud, out returnObj))
-        {
-            // The cast throws InvalidCastException if the mapped object is not a GameObject.
-            gameObject = (GameObject)returnObj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
         }
 
         // Both the target and the optional gray object must carry a UISprite, or the call raises
@@ -473,23 +498,8 @@
             return 1;
         }
 
-        GameObject graySprite = null;
-
-        if (argCount >= 4)
-        {
-            ud = LuaDLL.lua_touserdata(L, 4);
-            returnObj = null;
-            if (LuaStatic.GetObj(ud, out returnObj))
-            {
-                graySprite = (GameObject)returnObj;
-            }
-            else
-            {
-                LuaStatic.traceback(L, "Lua traceback:");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-
+        if (graySprite != null)
+        {
             if (graySprite.GetComponent<UISprite>() == null)
             {
                 LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gray gameobject must have UISprite Component");
@@ -538,9 +548,9 @@
     public static int AddTimeStampCountDownComponent(IntPtr L)
     {
         int argCount = LuaDLL.lua_gettop(L);
-        if (!LuaDLL.lua_isuserdata(L, 1))
-        {
-            LuaDLL.lua_pushstring(L, "AddTimeStampCountDownComponent: param 1 must be gameobject");
+        GameObject gameObject;
+        if (!ReadGameObjectParam(L, 1, "AddTimeStampCountDownComponent", out gameObject))
+        {
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -562,59 +572,29 @@
             LuaDLL.lua_error(L);
             return 1;
         }
-        if (argCount >= 5)
-        {
-            if (!LuaDLL.lua_isuserdata(L, 5))
-            {
-                LuaDLL.lua_pushstring(L, "AddTimeStampCountDownComponent: param 5 must be gameobject");
+        // As in AddCoolDownComponent, a missing or nil gray sprite means none.
+        GameObject graySprite = null;
+        if (argCount >= 5 && !LuaDLL.lua_isnil(L, 5))
+        {
+            if (!ReadGameObjectParam(L, 5, "AddTimeStampCountDownComponent", out graySprite))
+            {
                 LuaDLL.lua_error(L);
                 return 1;
             }
         }
 
-        IntPtr ud = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-
-        object returnObj = null;
-
-        if (LuaStatic.GetObj(ud, out returnObj))
-        {
-            gameObject = (GameObject)returnObj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
         if (gameObject.GetComponent<UISprite>() == null)
         {
-            LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gameobject must have UISprite Component");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        GameObject graySprite = null;
-
-        if (argCount >= 5)
-        {
-            ud = LuaDLL.lua_touserdata(L, 5);
-            returnObj = null;
-            if (LuaStatic.GetObj(ud, out returnObj))
-            {
-                graySprite = (GameObject)returnObj;
-            }
-            else
-            {
-                LuaStatic.traceback(L, "Lua traceback:");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-
+            LuaDLL.lua_pushstring(L, "AddTimeStampCountDownComponent: gameobject must have UISprite Component");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        if (graySprite != null)
+        {
             if (graySprite.GetComponent<UISprite>() == null)
             {
-                LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gray gameobject must have UISprite Component");
+                LuaDLL.lua_pushstring(L, "AddTimeStampCountDownComponent: gray gameobject must have UISprite Component");
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -658,9 +638,9 @@
     public static int AddDieFlyEffect(IntPtr L)
     {
         int argCount = LuaDLL.lua_gettop(L);
-        if (!LuaDLL.lua_isuserdata(L, 1))
-        {
-            LuaDLL.lua_pushstring(L, "AddDieFlyEffect: param 1 must be gameobject");
+        GameObject gameObject;
+        if (!ReadGameObjectParam(L, 1, "AddDieFlyEffect", out gameObject))
+        {
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -673,22 +653,6 @@
         if (!LuaDLL.lua_isstring(L, 3))
         {
             LuaDLL.lua_pushstring(L, "AddDieFlyEffect: param 3 must be string");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        IntPtr ud = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-
-        object returnObj = null;
-
-        if (LuaStatic.GetObj(ud, out returnObj))
-        {
-            gameObject = (GameObject)returnObj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -924,18 +888,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CreateFencingMesh(IntPtr L)
     {
-        IntPtr ud;
-        ud = LuaDLL.lua_touserdata(L, 1);
-        GameObject targetObject = null;
-
-        object returnObj = null;
-        if (LuaStatic.GetObj(ud, out returnObj))
-        {
-            targetObject = (UnityEngine.GameObject)returnObj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
+        GameObject targetObject;
+        if (!ReadGameObjectParam(L, 1, "CreateFencingMesh", out targetObject))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        if (!LuaDLL.lua_istable(L, 2))
+        {
+            LuaDLL.lua_pushstring(L, "CreateFencingMesh: param 2 must be table(vector3 array)");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -949,6 +911,13 @@
             // rawgeti pushes element i without metamethods. It is read at -1 and popped right
             // away, so the stack stays balanced and slot 2 still holds the array on the next pass.
             LuaDLL.lua_rawgeti(L, 2, i);
+            if (!LuaDLL.lua_istable(L, -1))
+            {
+                // The item number in the message is the 1-based Lua index.
+                LuaDLL.lua_pushstring(L, string.Format("CreateFencingMesh: param 2 item {0} must be vector3", i));
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             pos[i - 1] = LuaStatic.ReadVector3FromLua(L, -1);
             LuaDLL.lua_pop(L, 1);
         }
